Thickness repeats itself more than a four-number struct should. The rule for reading an edge from text is written out in full seven times in TryParse, the rule for writing one four times in ToString, and the zero check spells out its own edge-by-edge comparison. The type converter's two conversion methods also take a roundabout path to a simple result. Anyone changing how an edge is read or written must find every copy. Each rule should be stated once and the methods should read plainly, with every parsed value, written text, comparison result and exception staying exactly as it is.

The weakness here is repetition, not a wrong result. TryParse calls float.TryParse seven times: twice for the two-value form, four times for the four-value form and once for the whole text. Every call carries the same NumberStyles.Any and the same CultureInfo.InvariantCulture. The four-value condition sits on a single very long line, so a copy that drifted from the others, say one with another style, would be easy to miss in review.

ToString has the mirror problem. The format "0.####" stands four times in one interpolated string, once per edge. Its comment promises that the four-value branch of TryParse reads the result back, so the reading rule and the writing rule belong together as a pair. When either is scattered over several copies, nothing in the code says that all edges are meant to be treated alike; the reader has to compare the copies to find out.

I want one private helper for each direction. TryParseEdge takes a text and gives a float with the number style and culture fixed inside it, and FormatEdge turns a float into its invariant text. The conditions in TryParse then say only what differs between the forms: how many parts there are and which edge each part fills. I break them over several lines, one part per line, so the order left, top, right, bottom can be checked at a glance against the comment above.

A loop over the parts into a float array is the other obvious route, but I decide against it. It would need a separate count check and an index-to-edge mapping, and it would blur the fall-through that exists now. If there are two parts and one does not parse, the present code does not give up; it goes on to try the whole text as one number. Keeping the three conditions in their present order, each ending in its own return, preserves that without any extra reasoning.

The last branch needs care, because it is tempting to treat a lone part like the others and parse parts[0]. That would change results. The whole text is what gets parsed today, and NumberStyles.Any allows group separators after a digit but not before the first one. So "3," is accepted as 3, while ",3" is rejected. Parsing the single remaining part would turn ",3" into 3. I therefore pass s itself to TryParseEdge and leave the split result out of that branch.

Null input deserves a word too, since all three explicit null checks go away. When s is null, parts is null as well, and a property pattern such as { Length: 2 } simply does not match null. The last branch then hands null to float.TryParse, which answers false for it instead of throwing. The method ends, as now, with a default thickness and false. The helper takes a nullable string so that this route is visible in its signature.

Two inputs show that nothing moves. For "2,5" the present code splits into "2" and "5", parses both and builds new Thickness(2, 5); the new condition sees a length of 2, parses the same two parts with the same style and culture, and builds the same value. For "1 x" the present code fails on the second part, skips the four-value branch, fails again on the whole text and returns false. The new code takes the same three steps to the same false.

IsEquivalentToZero with a tolerance compares each edge with 0f by hand. That is the general comparison with Zero as the other side, so it can call IsEquivalent(Zero, tolerance) and keep no list of edges of its own. For this to be the same check, that overload has to compare all four edges with the tolerance it is given, which is the first thing I confirm before relying on it. An edge just inside or just outside the tolerance then gets the same answer as before.

The single-value constructor assigns all four properties in a chain. Handing the value on four times to the four-edge constructor leaves one place that sets the properties. Its remark about all edges taking the same value moves up into a summary, where a caller can read it. new Thickness(3) still has 3 on every edge, with no range check added along the way.

In the converter, ConvertFrom nests the parse failure inside the string check, and ConvertTo declares a variable, fills it in one branch and uses it only after the other branch has returned. I turn the first into an early return for anything that is not a string, and the second into a pattern that binds the Thickness and returns its text at once. Converting "abc" from text still throws a FormatException with the message "'abc' is not a thickness.", and all other pairings still go to the base converter with the same arguments.

Nothing public changes in name, signature or result, which matters because the data value code passes Thickness.TryParse as a method group. The new reading helper has its own name instead of being another TryParse overload, so that method group stays unambiguous. Both helpers are private, as edge parsing and formatting are details of this struct. I also leave the converter calling TryParse and ToString, because those two already define the text form and it needs no closer access.

A test should pin down the behaviour that this could most easily disturb. I would cover "2,5", "1,2,3,4.5" and "3" for the three accepted forms, then "3,", ",3", "1 x" and null for the fall-through. A round trip through the converter for "1,2,3,4.5" covers both directions at once, and one unparsable text covers the exception and its message. For the zero check, four cases with a single clearly non-zero edge each would prove that no edge is left out.

@@ -13,10 +13,11 @@
 [TypeConverter(typeof(ThicknessTypeConverter))]
 public readonly struct Thickness
 {
-    public Thickness(float all)
+    /// <summary>
+    /// All four edges take the same value.
+    /// </summary>
+    public Thickness(float all) : this(all, all, all, all)
     {
-        // All four edges take the same value.
-        Left = Top = Right = Bottom = all;
     }
 
     /// <summary>
@@ -86,17 +87,23 @@
     [Pure]
     public bool IsEquivalentToZero(Tolerance tolerance)
     {
-        return Left.IsEquivalent(0f, tolerance)
-            && Top.IsEquivalent(0f, tolerance)
-            && Right.IsEquivalent(0f, tolerance)
-            && Bottom.IsEquivalent(0f, tolerance);
+        // The zero check is the edge-by-edge comparison with Zero as the other side.
+        return IsEquivalent(Zero, tolerance);
     }
 
     public override string ToString()
     {
         // Writes four comma-separated values with at most four decimals, for example "1,2,3,4.5",
         // which the four-value branch of TryParse reads back.
-        return $"{Left.ToStringInvariant("0.####")},{Top.ToStringInvariant("0.####")},{Right.ToStringInvariant("0.####")},{Bottom.ToStringInvariant("0.####")}";
+        return $"{FormatEdge(Left)},{FormatEdge(Top)},{FormatEdge(Right)},{FormatEdge(Bottom)}";
+    }
+
+    /// <summary>
+    /// Writes one edge in the invariant culture with at most four decimals.
+    /// </summary>
+    private static string FormatEdge(float edge)
+    {
+        return edge.ToStringInvariant("0.####");
     }
 
     public static bool TryParse(string? s, out Thickness thickness)
@@ -104,26 +111,40 @@
         // Splits on both spaces and commas and removes empty entries, so "1, 2" and "1 2" each
         // give two parts.
         var parts = s?.Split([' ', ','], StringSplitOptions.RemoveEmptyEntries);
-        if (parts != null && parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out float leftRight) && float.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out float topBottom))
+        if (parts is { Length: 2 }
+            && TryParseEdge(parts[0], out float leftRight)
+            && TryParseEdge(parts[1], out float topBottom))
         {
             thickness = new Thickness(leftRight, topBottom);
             return true;
         }
         // Four values are read in the order left, top, right, bottom.
-        if (parts != null && parts.Length == 4 && float.TryParse(parts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out float left) && float.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out float top) && float.TryParse(parts[2], NumberStyles.Any, CultureInfo.InvariantCulture, out float right) && float.TryParse(parts[3], NumberStyles.Any, CultureInfo.InvariantCulture, out float bottom))
+        if (parts is { Length: 4 }
+            && TryParseEdge(parts[0], out float left)
+            && TryParseEdge(parts[1], out float top)
+            && TryParseEdge(parts[2], out float right)
+            && TryParseEdge(parts[3], out float bottom))
         {
             thickness = new Thickness(left, top, right, bottom);
             return true;
         }
         // This is reached when the text has neither two nor four readable parts; a single number
         // such as "3" sets all edges, while three parts like "1 2 3" fail here too.
-        if (s != null && float.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out float all))
+        if (TryParseEdge(s, out float all))
         {
             thickness = new Thickness(all);
             return true;
         }
         thickness = default;
         return false;
+    }
+
+    /// <summary>
+    /// Reads one edge in the invariant culture with any number style. Null gives false.
+    /// </summary>
+    private static bool TryParseEdge(string? text, out float edge)
+    {
+        return float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out edge);
     }
 }
 
@@ -141,31 +162,26 @@
 
     public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object? value)
     {
-        if (value is string str)
+        if (value is not string str)
         {
-            if (!Thickness.TryParse(str, out var thickness))
-            {
-                // Text that cannot be parsed raises FormatException instead of returning null.
-                throw new FormatException($"'{str}' is not a thickness.");
-            }
-            return thickness;
+            return base.ConvertFrom(context, culture, value);
         }
-        return base.ConvertFrom(context, culture, value);
+        if (!Thickness.TryParse(str, out var thickness))
+        {
+            // Text that cannot be parsed raises FormatException instead of returning null.
+            throw new FormatException($"'{str}' is not a thickness.");
+        }
+        return thickness;
     }
 
     public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
     {
-        Thickness thickness;
         // Only Thickness-to-string conversion is handled here; every other pairing is passed to
         // the base converter.
-        if (destinationType == typeof(string) && value is Thickness)
+        if (destinationType == typeof(string) && value is Thickness thickness)
         {
-            thickness = (Thickness)value;
+            return thickness.ToString();
         }
-        else
-        {
-            return base.ConvertTo(context, culture, value, destinationType);
-        }
-        return thickness.ToString();
+        return base.ConvertTo(context, culture, value, destinationType);
     }
 }
